When the Sexo list cannot be loaded, SexoCadastrados gives listeners a wrong answer or none. A load that ends in error still saves the list and can announce semItens, as if the server had confirmed there are no records. A load that cannot even start is swallowed silently, so a screen waiting for Pronto waits forever.

Any failed load should be announced as loadErro and then Pronto, never as semItens, and must leave the saved list alone. This must also reach code that subscribes right after constructing the object. Successful loads must behave as they do today.

The trouble is that this class treats failure in two different ways, and both mislead the listener. LoadSexoCompleto notices lo.HasError, marks the error as handled and raises loadErro, but then carries on into the same merge loop as a success. After the loop it calls SetTodosSexo and tests ListaTodosSexo.Count, so a failure with an empty list goes on to raise semItens. That name should mean the server was asked and had nothing, which a failed request cannot tell us.

The second kind of failure leaves no trace. In GetTodosSexo the query is built and started inside a try whose catch (Exception erro) has an empty body. If contexto is null, or Load throws, neither loadIniciado nor loadErro nor Pronto is raised. The constructors have the same gap: the parameterless one creates the context and calls GetTodosSexo inside a try with an empty catch, and the one taking carregarLista ends in an empty catch too. A page that hides its progress indicator on Pronto would probably keep it up indefinitely.

Take a load that ends in error while the list is empty. With the present lines a listener receives loadErro, semItens and Pronto, and SetTodosSexo runs with zero records. With the new lines it receives loadErro and Pronto, and SetTodosSexo is not reached. The save matters because the stored value is shared under listaSexo: if one instance has stored two records and a second instance's load then fails with its own list still empty, the second one overwrites those two records with nothing.

Now take GetTodosSexo called with no cached records while contexto is null. Today the call to GetSexoQuery throws, the catch swallows it and the listener sees no names at all. Under the new lines the same exception leads to loadErro followed by Pronto. The exception still does not escape to the caller, so code that calls GetTodosSexo without its own try is as safe as before.

I want one meaning for failure, so the names are raised by a single private method, InformarErroCarga, and every failing path ends there. It raises loadErro, then temItens if ListaTodosSexo already holds records, then Pronto. Keeping temItens matters for compatibility: a failed load over a list with two records raises loadErro, temItens and Pronto today, and that sequence stays. Only the false semItens goes. In LoadSexoCompleto I return right after this report instead of wrapping the merge and save in another condition, which leaves the success path flat and raises loadCompleto first, as now.

Timing needs care. A load that ends in error comes back through a callback, when the owner has normally had time to subscribe. A load that cannot start fails inside the call itself, possibly inside the constructor, where PropertyChanged cannot have a subscriber yet. Raising the names at that point would satisfy the letter of the requirement and help nobody. So AgendarErroCarga posts the report through Deployment.Current.Dispatcher, and it runs after the current call returns. System.Windows is already imported for Application, so no new using is needed.

The catch in GetTodosSexo also covers the loadIniciado notification, which runs listener code. If a listener throws there, the load is already under way and will announce its own result, so reporting a failure would be false and would give two endings. Moving the notification out of the try would avoid that, but would let the listener's exception escape where it is swallowed now. I prefer a local iniciado flag, set immediately after Load returns, and report only when it is still false.

For the constructors, I make the parameterless one delegate with this(true), so there is only one catch to get right. That catch reports only when carregarLista is true, because someone who passed false asked for no load and should not hear that one failed. GetTodosSexo handles its own start failures without rethrowing, so the constructor's catch does not repeat the report for the same failure. If the context cannot be created, contexto still stays null, and a later GetTodosSexo that needs the server now says so.

The comments have to follow. The summary on LoadSexoCompleto says the returned entities are merged in both cases, which stops being true, and the one on the parameterless constructor should mention the report. The header should say what a failed load looks like from outside. I also want a short remark where semItens is decided, so nobody later routes failures back through that test.

A test should record the names raised. An operation ending in error over an empty list must give exactly loadErro and Pronto, with the value under listaSexo unchanged; over a non-empty list temItens belongs between them. A load that cannot start must give loadErro and Pronto to a handler attached after construction, once the dispatcher has run. Successful loads with zero and with two records should still give loadCompleto, then semItens or temItens, then Pronto.

@@ -4,7 +4,8 @@
  * copies that list into ListaTodosSexo and loads up to 50 records from the server only when
  * nothing was cached. LoadSexoCompleto merges the reply, and SetTodosSexo writes the list back
  * under listaSexo. Outcomes are reported as PropertyChanged names such as loadCompleto, semItens
- * and Pronto.
+ * and Pronto. A load that fails or cannot start is reported as loadErro and then Pronto, never as
+ * semItens, and leaves the stored list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,12 @@
 
         
         /// <summary>
-        /// Always loads. An exception from creating the context or from the load is caught, and if
-        /// the context failed, contexto stays null.
+        /// Always loads. An exception from creating the context or from the load is caught and
+        /// reported after construction, and if the context failed, contexto stays null.
         /// </summary>
         public SexoCadastrados()
-        {
-            try
-            {
-                contexto = new DadosContext();
-                GetTodosSexo();
-
-            }
-            catch
-            { }
+            : this(true)
+        {
            
         }
 
@@ -72,25 +66,52 @@
                 }
             }
             catch
-            { }
+            {
+                if (carregarLista)
+                {
+                    AgendarErroCarga();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load. semItens is not raised, since the server gave no answer, but
+        /// temItens still is when the list already has records.
+        /// </summary>
+        private void InformarErroCarga()
+        {
+            OnPropertyChanged("loadErro");
+            if (ListaTodosSexo.Count > 0)
+            {
+                OnPropertyChanged("temItens");
+            }
+            OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Reports the failure after the current call returns, so that whoever is still creating
+        /// this object has time to subscribe to PropertyChanged.
+        /// </summary>
+        private void AgendarErroCarga()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(InformarErroCarga);
         }
 
         
         /// <summary>
         /// Runs when the load ends, whether it succeeded or failed. The error is marked as handled
-        /// so it is not thrown, and the returned entities are merged in both cases.
+        /// so it is not thrown. A failed load is only reported: nothing is merged or stored.
         /// </summary>
         private void LoadSexoCompleto(LoadOperation<Sexo> lo)
         {
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
+                InformarErroCarga();
+                return;
+            }
+
+            OnPropertyChanged("loadCompleto");
 
 
             foreach (var item in lo.Entities)
@@ -105,6 +126,7 @@
             SetTodosSexo();
             
             
+            // Failed loads never get here, so semItens means the server really had no records.
             if (ListaTodosSexo.Count == 0)
             {
                 OnPropertyChanged("semItens");
@@ -198,15 +220,22 @@
             else
             {
 
+                bool iniciado = false;
                 try
                 {
                     EntityQuery<Sexo> consultaSexo = contexto.GetSexoQuery();
                     consultaSexo = consultaSexo.Take(50);
                     contexto.Load(consultaSexo, LoadSexoCompleto, null);
+                    iniciado = true;
                     OnPropertyChanged("loadIniciado");
                 }
-                catch (Exception erro)
-                {
+                catch
+                {
+                    // Once the load is running, LoadSexoCompleto reports how it ends.
+                    if (!iniciado)
+                    {
+                        AgendarErroCarga();
+                    }
                 }
             }
         }
